The ODM_OdczytaneMaile table description sets limits on what a mail row may contain: the mail identifier, sender and subject are required texts of a 500-character type, and the mail date is a SMALLDATETIME. Code that saves a mail has no way to ask whether its values fit, so an overlong subject or an absurd date only shows up when the database refuses the row. Let callers find out beforehand which of these four columns would not take a given mail's values, by column name. The table description itself must stay exactly as it is.

Today T_ODM does one thing for its callers: CreateTable builds a DBTable and returns it. The rules for a row are spelled out there column by column. ODM_MailID, ODM_Od and ODM_Temat are NVARCHAR_500_ and not nullable, and ODM_Data is a SMALLDATETIME and not nullable. Those rules go into the description and nowhere else, so code holding the parts of a mail has nothing in this class to ask before it tries to save them.

That matters more for this table than for one filled from the program's own forms, because the values come from other people's mail. A subject can be longer than 500 characters, a message can arrive without an identifier or a subject, and a date header that cannot be read probably ends up as DateTime.MinValue somewhere on the way. Each of these breaks a rule in the column definitions, and without a check the first to notice is the database server, at insert time, when it is awkward to tell which value was at fault.

I want a question the caller can ask with plain values: given the identifier, date, sender and subject, which columns would not take them? FindUnacceptedColumns answers with a list of column names, in the order the table declares them, and an empty list means all four fit. Names are more useful than a single yes or no, since a caller may want to shorten a subject but skip a mail whose identifier is too long. The method decides nothing of that sort and changes no value.

One alternative is to cut long texts to fit right here. I decide against it because the three text columns do not deserve the same treatment: a shortened subject is harmless, while a shortened identifier can make two different messages look alike. Another is a check constraint, since CreateTable already creates a DBCheckConstraint object just before it returns. A constraint would still only speak up on the server during the insert, which is the late moment I want to get away from, and it would alter the table for existing databases.

The check belongs in this class because the limits are this table's own. To keep the two halves from drifting apart, the four column names move into private constants that both CreateTable and the new method use. Their values are the same strings as now, so the columns come out with identical names, types and nullability. The length limit and the date bounds are constants too, each with a comment naming the column type it mirrors. They cannot be derived from DBTypes with anything this code uses, so whoever changes a column's type has to change the matching bound as well.

For the texts, a value fits when it is not null and its Length is at most 500. Length counts UTF-16 units, which is also how an NVARCHAR length is measured, so a subject full of emoji is judged the way the server would judge it. An empty string passes, because the column only forbids a missing value, and a mail with a blank subject is perfectly ordinary. ODM_Od gets the same rule as the subject, since it has the same type.

For the date, SMALLDATETIME starts at 1 January 1900 and its last minute is 23:59 on 6 June 2079. I accept exactly the span between those two, both ends included. The type rounds to whole minutes, so a value a few seconds past that last minute could still be rounded back into range, and my bound rejects it. That strictness touches less than half a minute in 2079, and I prefer it to copying the rounding rule. The realistic failures are at the other end, where an unset date sits in the year 1.

Take a mail with a short identifier and sender, a subject of 620 characters and DateTime.MinValue as its date. Under the present lines there is nothing to call, and the row goes to the database with two values it cannot hold. With the new method the result is a list of ODM_Data and ODM_Temat, in that order. Give the same mail a subject of exactly 500 characters and a date in 2020, and the list is empty.

Tests should pin the edges: 500 characters accepted and 501 reported for each text column, null reported, the empty string accepted, both date bounds accepted, and a moment just before 1900 reported. One case with all four values bad should confirm the order. It is also worth asserting that CreateTable still yields the same four column names, as existing databases depend on them. Callers of CreateTable need no change, and saving code gains the check only once it calls the new method.

@@ -3,11 +3,26 @@
  * ODM_ID. Every column is declared non-nullable, and none carries a friendly name, description or
  * HIDE prefix. Only ODM_STAID and the primary key get indexes, and no foreign key is added, so
  * this description does not tie ODM_STAID to any other table.
+ * The class also tells which columns would not take the values of a given mail, so that a
+ * caller can find out before it saves the row.
  */
+using System;
+using System.Collections.Generic;
+
 namespace GarleVia
 {
     public class T_ODM
     {
+        private const string MailIdColumn = "ODM_MailID";
+        private const string DateColumn = "ODM_Data";
+        private const string SenderColumn = "ODM_Od";
+        private const string SubjectColumn = "ODM_Temat";
+        // Character limit of the NVARCHAR_500_ columns.
+        private const int MaxTextLength = 500;
+        // First and last whole minute that a SMALLDATETIME column can hold.
+        private static readonly DateTime MinDate = new DateTime(1900, 1, 1);
+        private static readonly DateTime MaxDate = new DateTime(2079, 6, 6, 23, 59, 0);
+
         public static DBTable CreateTable()
         {
             var table = new DBTable();
@@ -26,24 +41,24 @@
             column = new DBColumn();
             // ODM_MailID is stored as NVARCHAR_500_ text, not as a number, and no index here makes
             // it unique, so one message identifier can appear in several rows.
-            column._name = "ODM_MailID";
+            column._name = MailIdColumn;
             column._type = DBTypes.NVARCHAR_500_;
             column._is_nullable = false;
             table.AddColumn(column);
             column = new DBColumn();
-            column._name = "ODM_Data";
+            column._name = DateColumn;
             column._type = DBTypes.SMALLDATETIME;
             column._is_nullable = false;
             table.AddColumn(column);
             column = new DBColumn();
             // The sender and the subject are required text columns of the same NVARCHAR_500_ type
             // as the mail identifier.
-            column._name = "ODM_Od";
+            column._name = SenderColumn;
             column._type = DBTypes.NVARCHAR_500_;
             column._is_nullable = false;
             table.AddColumn(column);
             column = new DBColumn();
-            column._name = "ODM_Temat";
+            column._name = SubjectColumn;
             column._type = DBTypes.NVARCHAR_500_;
             column._is_nullable = false;
             table.AddColumn(column);
@@ -78,5 +93,35 @@
             DBForeignKey key = new DBForeignKey();
             return table;
         }
+
+        // Lists the columns that would not accept the given values of one mail, in table order.
+        // An empty list means that all four values fit.
+        public static List<string> FindUnacceptedColumns(string mailId, DateTime date, string sender, string subject)
+        {
+            var columns = new List<string>();
+            if (!FitsText(mailId))
+            {
+                columns.Add(MailIdColumn);
+            }
+            if (date < MinDate || date > MaxDate)
+            {
+                columns.Add(DateColumn);
+            }
+            if (!FitsText(sender))
+            {
+                columns.Add(SenderColumn);
+            }
+            if (!FitsText(subject))
+            {
+                columns.Add(SubjectColumn);
+            }
+            return columns;
+        }
+
+        // The text columns are required but may be empty.
+        private static bool FitsText(string value)
+        {
+            return value != null && value.Length <= MaxTextLength;
+        }
     }
 }
